The category panel action repeats itself. The code that switches the panel off, with its check for a missing view, is written out three times, and one of those runs straight after the panel has already been hidden, when the URL is empty. The two notification names are also typed as separate literals wherever they are handled, sent or listed, so a typo in one would quietly break the panel. Please tidy this so that showing, hiding and each name are defined in one place. What the panel does for every notification must stay exactly the same.

HandleNotification does two simple things to the panel: it hides it, or it shows it with data. The present code spells these out at every point of use. The sequence of checking _view against null and calling SetActive(false) on its gameObject appears in the empty-array branch of "MarketCategorySeries", at the top of "CallCategoryNavProxyBack", and again in that case's else branch. The show branch has its own copy of the same check around SetActive(true) and SetItemContent. The decisions being made are small, but they are buried in nested braces.

The third hide is more than repetition. "CallCategoryNavProxyBack" hides the panel before it reads the URL, and nothing between that call and the else branch switches it on again. When the URL is null or empty, the else branch therefore sets an already inactive object inactive, which has no effect. The comment above the first hide already says that an empty URL leaves the panel hidden, so the else only makes a reader wonder whether there is a case that the first hide misses. I can drop it without changing the outcome.

The names have a similar problem. "MarketCategorySeries" is a literal in the case label, in the SendNotification call inside the fetch callback, and in ListNotificationString. These three have to agree for the fetch result to come back to this same action, and the compiler cannot check that. "CallCategoryNavProxyBack" is written twice. Two constants, SeriesNotification and NavBackNotification, let the compiler catch a misspelling. They work as case labels because they are compile-time constants, and their values are the same strings, so whoever sends or listens by literal still matches.

For the panel I prefer two small methods, ShowPanel and HidePanel, over a single one that takes a bool. Showing also has to pass the array to SetItemContent, so a shared method would need either a second parameter that means nothing when hiding or another null check at the call site. With two methods, the series case becomes a plain choice on datas.Length, and each method holds its own check. I keep the existing Chinese comment about hiding the sidebar and move it onto HidePanel, where it now describes every hide.

Some ordering has to survive. In the series case the cast of notification.Data and the read of datas.Length stay in the handler ahead of any look at _view, so a malformed payload fails just as it does now, even when there is no view. In the other case HidePanel still runs before the URL is read, so the panel goes away before the fetch starts. Within ShowPanel the object is activated before SetItemContent is called, as today; the view probably relies on being active when it is filled, and I have no reason to test that.

Take an empty CommonNavLeftData array with a view present. Today datas.Length is 0 and the first branch calls SetActive(false); afterwards the same test leads to HidePanel, which makes the same single call. With an array of three entries, today's code calls SetActive(true) and then SetItemContent with those three, and ShowPanel does exactly that. If _view is null, neither version touches anything in either situation.

For "CallCategoryNavProxyBack" with an empty string as the URL, the present lines call SetActive(false) twice and fetch nothing. The new lines call it once and fetch nothing, and the panel ends up inactive both ways. With a non-empty URL, both versions hide the panel once, request the nav info and send vo.data.right_nav under the value "MarketCategorySeries" when the callback fires.

A test should pin down the panel's active state after each of these inputs, that SetItemContent is reached only for a non-empty array, and that ListNotificationString still returns the two names in the same order. The action is registered through the name of its type, which stays as it is, and the new members are all private, so I expect nothing outside this class to need attention.

@@ -11,6 +11,9 @@
 {
     public class MarketCategorySeriesViewAction : BaseViewAction
     {
+        const string SeriesNotification = "MarketCategorySeries";
+        const string NavBackNotification = "CallCategoryNavProxyBack";
+
         MarketCategorySeriesView _view = null;
         #region Action
         public override void HandleNotification(NotificationData notification)
@@ -20,39 +23,24 @@
                 _view = (MarketCategorySeriesView)ViewComponent;
             switch (notification.Name)
             {
-                case "MarketCategorySeries":
+                case SeriesNotification:
                     CommonNavLeftData[] datas = (CommonNavLeftData[])((object[])notification.Data)[0];
                     if (datas.Length == 0)
-                    {
-                        //隐藏侧边栏
-                        if (_view != null)
-                            _view.gameObject.SetActive(false);
-                    }
+                        HidePanel();
                     else
-                    {
-                        if (_view != null)
-                        {
-                            _view.gameObject.SetActive(true);
-                            _view.SetItemContent(datas);
-                        }
-                    }
+                        ShowPanel(datas);
                     break;
-                case "CallCategoryNavProxyBack":
+                case NavBackNotification:
                     // The panel is hidden first, so it stays hidden until the fetch result
                     // arrives. An empty URL, as HomeMarketViewAction sends, leaves it hidden.
-                    if (_view != null)
-                        _view.gameObject.SetActive(false);
+                    HidePanel();
                     string url = (string)((object[])notification.Data)[0];
                     if (!string.IsNullOrEmpty(url))
                     {
                         App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(url, (vo) =>
                         {
-                            App.Notifier.SendNotification("MarketCategorySeries", vo.data.right_nav);
+                            App.Notifier.SendNotification(SeriesNotification, vo.data.right_nav);
                         });
-                    }else
-                    {
-                        if (_view != null)
-                            _view.gameObject.SetActive(false);
                     }
                     break;
             }
@@ -62,10 +50,26 @@
         public override List<string> ListNotificationString()
         {
             List<String> list = new List<String>();
-            list.Add("MarketCategorySeries");
-            list.Add("CallCategoryNavProxyBack");
+            list.Add(SeriesNotification);
+            list.Add(NavBackNotification);
             return list;
         }
         #endregion
+
+        void ShowPanel(CommonNavLeftData[] datas)
+        {
+            if (_view != null)
+            {
+                _view.gameObject.SetActive(true);
+                _view.SetItemContent(datas);
+            }
+        }
+
+        //隐藏侧边栏
+        void HidePanel()
+        {
+            if (_view != null)
+                _view.gameObject.SetActive(false);
+        }
     }
 }
